The pharmacy-check flag counts only an exact "Y". A value with surrounding blanks, such as a padded "Y ", or a lowercase "y" is quietly treated as "no check required", and a required pharmacy check is skipped. The flag should be read leniently so those values count as yes.

Today `IsPharmacyCheckRequired` first tests `PharmacyCheckRequired` for null and then compares it with "Y" using plain string equality. Anything else falls through to `false`. That is safe for null, which the constructor sets, but every other value that differs from "Y" in any way is handled silently and in the wrong direction. Text flags like this often come from fixed-width character columns, which pad with blanks, or are typed by hand in either case. " Y", "Y " and "y" all give `false` now. A malformed flag should not turn a required check into a skipped one without anyone noticing.

I considered throwing on unexpected text, but this is a read-only property on a model that gets filled from many reader paths and is probably checked in view code. An exception there would break whole lists over one bad row, and null is a normal value from the constructor. The better fix is to normalise the input: trim surrounding whitespace, ignore case, and keep every other value, including "N", empty and null, as no. I put the parsing in a small private static helper at the end of the class so that the rule is documented in one place and the property becomes a single call. Using `Trim().ToUpperInvariant()` avoids a new `System` import for `StringComparison`.

On edge cases, null and whitespace-only values are caught by `string.IsNullOrWhiteSpace` before trimming, so nothing dereferences null. A word such as "YES" still reads as no, because only the single letter is accepted, as before. The property keeps its name and type, and the `PharmacyCheckRequired` string itself stays unchanged, so anything that reads or stores the raw text behaves as it does now. The property's summary currently says only the exact "Y" counts, which would become false, so it needs rewording. A test should pin down that "Y", "y", " Y" and "Y " give true, and that null, "", "  ", "N" and "YES" give false.

For example, `PharmacyCheckRequired = "Y "` gives `false` today and `true` afterwards. `PharmacyCheckRequired = "N"` gives `false` both before and after.

@@ -34,18 +34,13 @@
         public decimal QuantityAtDT { get; set; }       
         
         /// <summary>
-        /// Only the exact "Y" counts; null, which is the constructor default, or any other text
-        /// means no check is required.
+        /// True when the flag reads "Y", ignoring case and surrounding blanks, so "y" or "Y " also
+        /// count; null, which is the constructor default, or any other text means no check is
+        /// required.
         /// </summary>
         public bool IsPharmacyCheckRequired
         {
-            get
-            {
-                if (PharmacyCheckRequired != null)
-                    if (PharmacyCheckRequired == "Y") return true;
-
-                return false;
-            }
+            get { return IsYesFlag(PharmacyCheckRequired); }
         }
 
         /// <summary>
@@ -125,5 +120,15 @@
             DoseUnits = string.Empty;
             QuantityAtDT = decimal.Zero;
         }    
+
+        /// <summary>
+        /// Reads a Y/N text flag. Surrounding blanks, as left by fixed-width character columns,
+        /// and letter case are ignored; null, blank or any other text reads as no.
+        /// </summary>
+        private static bool IsYesFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            return value.Trim().ToUpperInvariant() == "Y";
+        }
     }
 }
